The pop-up of each player's painting cannot be tuned. How long an image takes to grow out of the player, how it eases in and bounces away, how fast the hint text fades, and how high above the player the image starts are all fixed numbers buried in the animation code. Whoever lays out the scene has to edit code to try a snappier or slower feel, or to fit a taller character sprite. These should be settings on the component that default to today's exact values, so nothing changes until someone adjusts them.

The manager animates three things. ShowPaintingAnim scales the image up from zero and moves it from the player's screen point back to its resting spot. HideImage shrinks the image with a bounce. ShowText and HideText fade the hint. Every timing in these is a literal. The show uses 1f for both the scale tween and the move tween, with Ease.OutExpo on the scale. The hide uses DOScale(0, 1) with Ease.OutBounce. Both fades use DOFade(…, 1). The starting point is playerGO.transform.position + Vector3.up * 0.5f, and that offset is written out separately in the first-player branch and the second-player branch of ShowPainting.

Tuning the feel therefore means editing six or seven scattered numbers and keeping the two 0.5f offsets in step. The 0.5f is especially fragile, because it depends on how tall the player object is drawn. A bigger sprite makes the image appear to grow out of the chest rather than above the head. These are layout and feel decisions that belong in the Inspector next to firstPlayerImage, secondPlayerImage and hintText, which are already assigned there.

I want public fields for the show duration, the show ease, the hide duration, the hide ease, the hint fade duration and the spawn height. Their initial values will be exactly the current literals: 1f, Ease.OutExpo, 1f, Ease.OutBounce, 1f and 0.5f. A component created with AddComponent, as the scene-building code does, gets these field initializers, so the pictures, the hint colour setup and every test that checks sprites or questions behave the same. Ease already comes from DG.Tweening, which the file imports, so I need no new import. Unity serializes enums, so the ease fields show up as drop-downs.

I considered one global speed multiplier instead. It is fewer fields, but it cannot express the common wish to make the hide quicker than the show, or to slow only the hint. Separate durations cost little and map one-to-one onto the places that use them. I leave the move tween without an explicit ease. Today it uses DOTween's default, and forcing showEase onto it would change how the image travels even with default settings. It only shares showDuration, so scale and position still arrive together. I do not add an ease for the fades, since nothing in the code suggests a need.

In ShowPainting I compute the start point once, as the player's position plus Vector3.up * spawnHeight, before branching on the player, and pass it to ShowPaintingAnim in both branches. This removes the duplicated offset, so the two players cannot drift apart. The comment about setting the sprite in the same frame stays true, because the sprite assignment still directly follows the ShowPaintingAnim call. The open counter and the ShowText trigger on open == 0 are untouched.

For example, with a player at (2, 0, 0), the image today starts at the screen projection of (2, 0.5, 0). With the default spawnHeight it still starts there. With spawnHeight set to 1.5 it starts at the projection of (2, 1.5, 0), then scales to its resting scale and moves to its resting position over showDuration. Likewise, with hideDuration at 0.4 the image shrinks with hideEase over 0.4 seconds. The OnComplete in HideImage then deactivates it and restores the stored scale after 0.4 seconds instead of after one. The comment there about restoring the scale for the next ShowPaintingAnim stays accurate.

Negative durations are meaningless for a tween, so I add an OnValidate that clamps showDuration, hideDuration and hintFadeDuration to at least zero. That runs when values change in the Inspector. Fields set from code bypass it, but callers today set none of these fields. Zero stays allowed and simply means no visible animation. I leave spawnHeight unclamped, because a negative offset, starting below the player's pivot, is a legitimate layout choice. The ease fields need no check, since any enum value is a valid ease.

One existing interplay is worth keeping in mind but lies outside this task. HideImage's OnComplete fires hideDuration seconds later and sets the object inactive. A longer hide therefore widens the window in which a quick re-show could be undone, and a shorter one narrows it. I change only where the number comes from, not that behaviour, and the defaults keep today's one-second window.

Nothing else changes. Dealing in Start, the cyclic index advance in HidePainting, GetPainting's unwrapped index and its exception for too few paintings are all left alone. No public name that ArtistController or GameManager call is renamed. The new fields are purely additive, so serialized scenes simply pick up the defaults.

A test should pin down that a freshly added component reports 1, OutExpo, 1, OutBounce, 1 and 0.5 for the new settings. It should also check that after ShowPainting the image's scale tween targets its resting scale with the configured duration. Finally, setting spawnHeight to a different value should move the initial screen position accordingly for both players alike. A second check that HideImage still restores the original localScale after completion, now with a short hideDuration, guards the reuse path.

@@ -36,6 +36,44 @@
     /// </summary>
     private int open = 0;
 
+    /// <summary>
+    /// Seconds the image takes to grow out of the player and move to its UI spot.
+    /// </summary>
+    public float showDuration = 1f;
+
+    /// <summary>
+    /// Easing of the grow animation when an image is shown.
+    /// </summary>
+    public Ease showEase = Ease.OutExpo;
+
+    /// <summary>
+    /// Seconds the image takes to shrink away when it is hidden.
+    /// </summary>
+    public float hideDuration = 1f;
+
+    /// <summary>
+    /// Easing of the shrink animation when an image is hidden.
+    /// </summary>
+    public Ease hideEase = Ease.OutBounce;
+
+    /// <summary>
+    /// Seconds the hint text takes to fade in or out.
+    /// </summary>
+    public float hintFadeDuration = 1f;
+
+    /// <summary>
+    /// World units above the player where the image starts growing.
+    /// </summary>
+    public float spawnHeight = 0.5f;
+
+    void OnValidate()
+    {
+        // Negative durations make no sense for a tween; zero means no visible animation.
+        showDuration = Mathf.Max(0f, showDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
+        hintFadeDuration = Mathf.Max(0f, hintFadeDuration);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,8 +128,9 @@
         what.transform.position = Camera.main.WorldToScreenPoint(where);
         what.transform.localScale = Vector3.zero;
 
-        what.transform.DOScale(startScale, 1f).SetEase(Ease.OutExpo);
-        what.transform.DOMove(startPos, 1f);
+        // The move keeps the default ease and only shares the duration, so both arrive together.
+        what.transform.DOScale(startScale, showDuration).SetEase(showEase);
+        what.transform.DOMove(startPos, showDuration);
     }
 
     public void ShowPainting(Player player, GameObject playerGO)
@@ -104,28 +143,31 @@
 
         open++;
 
+        // Both players start from the same height above their own position.
+        Vector3 from = playerGO.transform.position + Vector3.up * spawnHeight;
+
         if (player == Player.First)
         {
-            ShowPaintingAnim(playerGO.transform.position + Vector3.up * 0.5f, firstPlayerImage);
+            ShowPaintingAnim(from, firstPlayerImage);
             // The sprite is set in the same frame the animation starts, so no frame shows the old
             // painting.
             firstPlayerImage.GetComponent<Image>().sprite = firstPlayerPaintings[firstPlayerIndex].sprite;
         }
         else
         {
-            ShowPaintingAnim(playerGO.transform.position + Vector3.up * 0.5f, secondPlayerImage);
+            ShowPaintingAnim(from, secondPlayerImage);
             secondPlayerImage.GetComponent<Image>().sprite = secondPlayerPaintings[secondPlayerIndex].sprite;
         }
     }
 
     void ShowText()
     {
-        hintText.GetComponent<TextMeshProUGUI>().DOFade(1, 1);
+        hintText.GetComponent<TextMeshProUGUI>().DOFade(1, hintFadeDuration);
     }
 
     void HideText()
     {
-        hintText.GetComponent<TextMeshProUGUI>().DOFade(0, 1);
+        hintText.GetComponent<TextMeshProUGUI>().DOFade(0, hintFadeDuration);
     }
 
     void HideImage(GameObject go)
@@ -133,7 +175,7 @@
         Vector3 startScale = go.transform.localScale;
         // The scale is restored in OnComplete after SetActive(false), so the next ShowPaintingAnim
         // reads the original scale as its target.
-        go.transform.DOScale(0, 1).SetEase(Ease.OutBounce).OnComplete(() =>
+        go.transform.DOScale(0, hideDuration).SetEase(hideEase).OnComplete(() =>
         {
             go.SetActive(false);
             go.transform.localScale = startScale;
